In ExpressionClosure, the check that closure id 2 makes on each of its two arguments is written out separately for each argument, down to the test that nothing follows the form's head. The continuation labels passed to promises and flatmap functions are bare numbers that must agree by eye with the cases in call. A correction to one copy, or a renumbered label, can silently make the two arguments behave differently. Each rule should be stated once and each label should have a readable name. Results, label values, state order and the existing public methods must stay as they are.

The part of this class that worries me is the argument matching for closure id 2. Both arguments are meant to pass the same two-way test: the form is either a bare AmpVariant form or a bare AmpObject form, where bare means that nothing follows the head. That is one rule, but the code states it twice, once under InterleaveFirstOperand and once under InterleaveWithPromise, and each of those has its own private chain of helpers beneath it.

Following the chains shows how far the copying goes. CollectAfterFunctorCheck and CollectFirstOperandAfterCheck both test for AmpObject. CollectAfterAlternateFunctorCheck and CollectSecondOperandAfterCheck both test for AmpVariant. Below them sit ReturnFrameIfNil, ReturnFrameIfEmptyAlternate, ReturnFirstFrameIfNil and ReturnSecondFrameIfNil, four methods with the same body: return the frame if the remaining list is Compound.nil, otherwise the empty stream. Nothing keeps these copies equal except care.

The names make it worse. CollectSecondOperandAfterCheck is called from InterleaveFirstOperand, so it does not look at the second argument at all; it looks at the second kind of check made in that chain, or something close to that. Someone asked to alter how the second argument is matched would very plausibly open that method and change the first one instead. With a shared path, there is no such choice to get wrong.

The second weakness is the labels. InterleaveFirstOperand builds its promise with 0, InterleaveWithPromise with 1, EvaluateSequence passes 2 to flatmap and apply passes 3. The switch in call then has cases 3, 2, 1 and 0. The header comment already warns that the labels and the state order must match where they are created, which tells me the link is known to be fragile. It is also easy to confuse with closureid, since apply switches over its own numbers from the same small range, and label 2 has nothing to do with id 2 beyond coincidence.

So I want one private method, MatchVariantOrObject, that runs the variant check at once and interleaves the result with a promise for the object check. The only thing that differs between the two arguments is the label under which the promise comes back, so that becomes a parameter. InterleaveFirstOperand and InterleaveWithPromise then say which argument they serve and nothing more.

Under it go MatchBareVariant and MatchBareObject, which differ only in the symbol they hand to WfeHelper.wfeFunctorCheckExpression. Both give the result to FrameForBareForm, which treats null as no match and otherwise casts to Compound and looks at its cdr. I pass the outcome of the functor check rather than the symbol because the present code already holds that outcome in a Sexp variable, so the parameter type is certain, and the symbol never has to travel through another signature.

The labels become private constants with a summary that spells out the state each one carries. I considered an enum, but call receives a plain int and is an override, so an enum would mean a cast at every case or every construction. Constants work directly as case labels and pass to GenericPromise and GenericInternalFunction as the same int values that the literals give today.

I am tempted to collapse labels 0 and 1 into one, since both would resume the same object check. I decide against it. The class is marked Serializable, and a pending promise probably carries its label as a number when it is saved. If one of the values disappeared from call, an older promise would fall through the switch and return null. Keeping both values and letting the two cases share one body removes the duplicate code without touching that. Constants are not instance fields, so they add nothing to the serialized shape of the object either.

The state array stays in the same order, too: argument, frame, env, globals. The object check only needs the first two, so the shared case in call reads state[0] and state[1] and leaves the others alone. I would rather carry two unused values than change the layout of something that may already be stored. The present comment on InterleaveFirstOperand says that this order is what call unpacks, which would no longer be quite right, so the description moves to the constants and to the case itself.

The old public methods need a decision. The class and these methods are public, so something elsewhere may call them, and I have no reason to break that for a tidying job. They keep their names and parameters and simply hand over to the shared helpers. ForwardCollectOperands and DelegateCollectFirstOperand will no longer be called from call, but they remain for the same reason. That leaves some thin methods behind, which is a fair price; the point is that none of them holds a rule of its own any more.

Take a first argument that is a form with AmpVariant as head and nothing after it. Today the functor check gives a non-null result, its cdr is Compound.nil, and the incoming frame comes back, interleaved with a promise under label 0 holding the argument, the frame, env and globals. With the shared path, MatchBareVariant returns that same frame object and MatchVariantOrObject builds a promise with label 0 and the same four values. As a second argument, the same form differs only in that the label is 1, both before and after.

Now take a form with AmpObject as head and one further item behind it. Assuming the functor check accepts it, the cdr today is a one-element list rather than Compound.nil, so call with label 0 or 1 gives KStream.theEmptyStream. In the new code FrameForBareForm passes that one-element list to FrameWhenNothingFollows, which gives the same empty stream. A form with some other head yields null from the functor check and ends in the empty stream on both sides, without the cast being reached.

Laziness is worth watching. The variant check runs first and the object check runs only when the promise is forced, and interleave receives its operands in that order. I keep exactly that sequence in MatchVariantOrObject. The local newCFrame copy can go, because the frame parameter is never reassigned and a promise stores the reference it is given. The frame itself is still returned unchanged, not copied, which matters to anything comparing by reference.

A test should pin the contract rather than the helpers. I would call call directly with labels 0 and 1 and identical state, and expect the very same frame for a bare AmpObject form and the empty stream for one with a trailing item. Then apply on an id 2 closure should be exercised with all four pairings of variant and object, and with Callxoperator so that label 3 is reached. Finally, the public methods that now forward should be compared in pairs, since their agreement is the whole purpose of this work.

@@ -5,7 +5,8 @@
  * succeeds when both arguments are equalp, and id 2 checks each of two arguments against
  * AmpVariant or AmpObject forms. Lazy alternatives are built as GenericPromise and
  * GenericInternalFunction objects carrying a label and a state array, and these come back through
- * call. The labels and the order of values in state must therefore match where they are created.
+ * call. The labels are named by the constants at the top of the class, which also give the order
+ * of values in state; both must match where they are created.
  * When no frame is produced, exp decides the result: the empty stream, exp itself, or an
  * exception.
  */
@@ -31,6 +32,34 @@
 	[Serializable()]
 	public class ExpressionClosure:ClosureAtom
 	{
+		// Labels of the continuations that call resumes. They are a numbering of their own and are
+		// unrelated to closureid. A serialized promise or function may carry its label as a number,
+		// so these values must not be changed or reused.
+		
+		/// <summary>
+		/// Promise for the AmpObject check on the first argument of closure id 2.
+		/// State: the argument, the frame, env, globals.
+		/// </summary>
+		private const int LabelFirstArgumentObject = 0;
+		
+		/// <summary>
+		/// Promise for the AmpObject check on the second argument of closure id 2.
+		/// State: the argument, the frame, env, globals.
+		/// </summary>
+		private const int LabelSecondArgumentObject = 1;
+		
+		/// <summary>
+		/// flatmap function that goes on to the second argument of closure id 2.
+		/// State: the remaining arguments, env, globals. arg is a frame from the first argument.
+		/// </summary>
+		private const int LabelSecondArgument = 2;
+		
+		/// <summary>
+		/// flatmap function that evaluates the body of closure id 2 for each frame.
+		/// State: globals. The head of arg is the frame.
+		/// </summary>
+		private const int LabelBody = 3;
+		
 		/// <summary>
 		/// For closure id 3. Needs exactly two arguments and binds Expr to the first and ParentType
 		/// to the second in a fresh frame. Any other length gives the empty stream, which apply
@@ -60,6 +89,46 @@
 		}
 		
 		/// <summary>
+		/// The check that each argument of closure id 2 goes through. The AmpVariant check runs now
+		/// and the AmpObject check waits in a promise, with both results interleaved. objectLabel
+		/// is the label under which that promise comes back through call.
+		/// </summary>
+		private Flowable MatchVariantOrObject(Sexp exp, Frame cframe, int objectLabel, Environment env, Globals globals)
+		{
+			Flowable variantresult = MatchBareVariant(exp, cframe);
+			return variantresult.interleave(new GenericPromise((ExpressionClosure) this, objectLabel, (Sexp)exp, (Frame)cframe, (Environment)env, (Globals)globals));
+		}
+		
+		private Flowable MatchBareVariant(Sexp exp, Frame cframe)
+		{
+			return FrameForBareForm(WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpVariant), cframe);
+		}
+		
+		private Flowable MatchBareObject(Sexp exp, Frame cframe)
+		{
+			return FrameForBareForm(WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpObject), cframe);
+		}
+		
+		/// <summary>
+		/// Takes the result of a functor check, where null means that the check failed. The form is
+		/// accepted only when nothing follows its head.
+		/// </summary>
+		private Flowable FrameForBareForm(Sexp form, Frame cframe)
+		{
+			if (form == null)
+				return KStream.theEmptyStream;
+			return FrameWhenNothingFollows(((Compound) form).cdr, cframe);
+		}
+		
+		private Flowable FrameWhenNothingFollows(Compound rest, Frame cframe)
+		{
+			// Nothing is bound here, so the incoming frame passes through unchanged.
+			if (rest == Compound.nil)
+				return cframe;
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// For closure id 2. The first argument is matched from an empty frame. flatmap passes each
 		/// frame it yields to call with label 2, whose state holds the remaining arguments, env and
 		/// globals in that order.
@@ -68,7 +137,7 @@
 		{
 			Frame resultframe = PairFrame.nil;
 			if (exp != Compound.nil)
-				return InterleaveFirstOperand(exp.car, resultframe, env, globals).flatmap(new GenericInternalFunction((ExpressionClosure) this, 2, exp.cdr, env, globals));
+				return InterleaveFirstOperand(exp.car, resultframe, env, globals).flatmap(new GenericInternalFunction((ExpressionClosure) this, LabelSecondArgument, exp.cdr, env, globals));
 			return KStream.theEmptyStream;
 		}
 		
@@ -84,13 +153,9 @@
 		
 		public Flowable InterleaveWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame newCFrame = cframe;
-			Flowable A_0 = null;
-			A_0 = CollectAfterAlternateFunctorCheck(exp, cframe, env, globals);
-			// The second argument gets the same two-way check as the first: the AmpVariant check
-			// runs now and the AmpObject check waits in a label 1 promise, with both results
-			// interleaved.
-			return A_0.interleave(new GenericPromise((ExpressionClosure) this, 1, (Sexp)exp, (Frame)newCFrame, (Environment)env, (Globals)globals));
+			// The second argument gets the same two-way check as the first. Only the label of the
+			// deferred AmpObject check differs.
+			return MatchVariantOrObject(exp, cframe, LabelSecondArgumentObject, env, globals);
 		}
 		
 		public Flowable ForwardCollectOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -100,44 +165,31 @@
 		
 		public Flowable CollectAfterFunctorCheck(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A non-null result from the functor check is cast to Compound. The form is accepted
-			// only when nothing follows its head, and the incoming frame passes through unchanged.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpObject)) != null)
-				return ReturnFrameIfNil(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchBareObject(exp, cframe);
 		}
 		
 		public Flowable ReturnFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return FrameWhenNothingFollows(exp, cframe);
 		}
 		
 		public Flowable CollectAfterAlternateFunctorCheck(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpVariant)) != null)
-				return ReturnFrameIfEmptyAlternate(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchBareVariant(exp, cframe);
 		}
 		
 		public Flowable ReturnFrameIfEmptyAlternate(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Tries AmpVariant at once and defers the AmpObject alternative to a label 0 promise. The
-		/// state order (exp, frame, env, globals) is what call unpacks.
+			return FrameWhenNothingFollows(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Runs the two-way check on the first argument. Its AmpObject alternative is deferred
+		/// under LabelFirstArgumentObject.
 		/// </summary>
 		public Flowable InterleaveFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame newCFrame = cframe;
-			Flowable A_0 = null;
-			A_0 = CollectSecondOperandAfterCheck(exp, cframe, env, globals);
-			return A_0.interleave(new GenericPromise((ExpressionClosure) this, 0, (Sexp)exp, (Frame)newCFrame, (Environment)env, (Globals)globals));
+			return MatchVariantOrObject(exp, cframe, LabelFirstArgumentObject, env, globals);
 		}
 		
 		public Flowable DelegateCollectFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -147,30 +199,22 @@
 		
 		public Flowable CollectFirstOperandAfterCheck(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpObject)) != null)
-				return ReturnFirstFrameIfNil(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchBareObject(exp, cframe);
 		}
 		
 		public Flowable ReturnFirstFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return FrameWhenNothingFollows(exp, cframe);
 		}
 		
 		public Flowable CollectSecondOperandAfterCheck(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpVariant)) != null)
-				return ReturnSecondFrameIfNil(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchBareVariant(exp, cframe);
 		}
 		
 		public Flowable ReturnSecondFrameIfNil(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return FrameWhenNothingFollows(exp, cframe);
 		}
 		
 		public Flowable ReturnTrueFlow(Environment env, Globals globals)
@@ -239,16 +283,16 @@
 			switch (label)
 			{
 				
-				case 3: 
+				case LabelBody: 
 					{
-						// Label 3 adjoins the head frame of arg to the closure's env and stores it
+						// Adjoins the head frame of arg to the closure's env and stores the result
 						// in InternalFunction.addjoinresult before yielding TRUE.
 						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 						res = ReturnTrueFlow(InternalFunction.addjoinresult, (Globals) state[0]);
 						break;
 					}
 				
-				case 2: 
+				case LabelSecondArgument: 
 					{
 						// arg is a frame produced for the first argument, and state holds the
 						// remaining arguments, env and globals.
@@ -256,15 +300,12 @@
 						break;
 					}
 				
-				case 1: 
+				case LabelSecondArgumentObject: 
+				case LabelFirstArgumentObject: 
 					{
-						res = ForwardCollectOperands((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-						break;
-					}
-				
-				case 0: 
-					{
-						res = DelegateCollectFirstOperand((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+						// Both arguments have the same deferred check. state also holds env and
+						// globals, which the check does not need.
+						res = MatchBareObject((Sexp) state[0], (Frame) state[1]);
 						break;
 					}
 				}
@@ -308,7 +349,7 @@
 							else
 							{
 								Flowable x = res;
-								x_0 = x.flatmap(new GenericInternalFunction((ExpressionClosure) this, 3, globals));
+								x_0 = x.flatmap(new GenericInternalFunction((ExpressionClosure) this, LabelBody, globals));
 							}
 						}
 						break;
